The class recognises cameras by their USB vendor and product id in two places, and both are awkward. The device listing cuts the id out of the device path at a fixed offset. When a path has a different prefix, the listing shows a garbled slice. When the path is too short, the listing throws. The mapping from id to camera id is a long hand-indented if-chain, which is hard to read and hard to extend.

Wanted: the listing finds the id wherever it stands in the path. The known ids and their camera ids live in one ordered table. Every lookup that works today keeps giving the same camera id.

Today GetListCamera checks each device path for "vid_" with IndexOf. If it is present, it takes DevicePath.Substring(20, 17). The comment above that line already admits the problem: the result is right only when the id starts at offset 20. The "vid_" test and the slice do not agree. The test only proves the token exists somewhere, but the slice assumes it sits at one exact index. A path that holds "vid_" anywhere but has fewer than 37 characters makes Substring throw. A path with a different prefix yields whatever 17 characters happen to sit at offset 20.

Take a short path such as "usb#vid_064e&pid_998d", which is 21 characters long. The IndexOf check passes, and Substring(20, 17) then throws ArgumentOutOfRangeException. That exception escapes GetListCamera, so the whole listing fails over one device. With the new lines, "vid_" is found at index 4. At most 17 characters are taken from there, and here exactly 17 remain, so the device is listed as "Name(vid_064e&pid_998d)".

For a path where the id really does start at offset 20, the first "vid_" is at index 20. Both versions return the same 17 characters. The listing the program relies on today, such as "Cam 0(vid_064e&pid_998d)" followed by "Cam 1()" for a device without an id, should therefore come out unchanged. That probably holds for the test fixtures too, since they expect the same strings the fixed offset gives.

I put the extraction into a small static helper, ExtractUsbId. It returns "" when there is no "vid_", which is exactly what the listing used before for such devices. Otherwise it returns the substring from the first "vid_", with its length capped by Math.Min at the characters left in the path. I use an ordinal IndexOf. The old call was case-sensitive, so "VID_" was never matched and still is not. Widening the match to other cases would change which devices get an id in the listing, and nothing asks for that.

The length 17 becomes a named constant, UsbIdLength. The same number is the length of every key in the id table, which makes the link visible. I keep the cap at 17 and do not cut at the next '&' or '#'. The text after a product id is usually "&mi_00" or "#", and the old slice never tried to trim it either. What matters is that the id itself comes out whole and the call cannot throw.

CameraDeviceIdCompare is the second half. It is fourteen else-if branches, each doing szDevicePath.IndexOf(id) != -1 and setting camindex. The branches run top to bottom and the first match wins. The 3832 branch sets -1, the same value an unmatched path keeps. The 1bcf/2caa branch additionally calls MITFlash.SunplusCam_Init(101, 0) before setting 1. Indentation drifts between branches, and adding a new camera means copying a block and hoping the brace nesting lines up.

I replace the chain with an ordered array of KeyValuePair<string, int>, KnownCameraIds, holding the same fourteen ids with the same camera ids in the same order. The method walks the array and returns the value of the first key found in the path, or -1 when none is. KeyValuePair comes from System.Collections.Generic, which the file already imports. That keeps the table compact without a new helper type. An array keeps the order explicit. A Dictionary would lose the first-match order and would invite exact-key lookup instead of substring search.

I considered having the lookup match the extracted token exactly against the table instead of searching the whole path. That would be cleaner in principle, but it changes results. A path whose first "vid_" belongs to something else, or one holding two ids, would map differently. I want every lookup that works today to give the same camera id. So the lookup still does a substring search over the whole path with the same IndexOf call as before, and the table order is the old branch order exactly.

The Sunplus side effect has to survive. In the loop, when the matching key equals a SunplusUsbId constant holding the same id string, the method calls MITFlash.SunplusCam_Init(101, 0) before returning. Because the call sits inside the matching branch, it still fires only when that entry is the first match. Before, it fired only when every earlier branch had failed, which is the same condition. The arguments 101 and 0 stay as they are.

Here is an example path with the id at offset 20 followed by "&mi_00": a pnp prefix, then "vid_058f&pid_3823&mi_00#...". The old chain fails the first seven branches and matches the 3823 branch, giving 1. The new loop fails the same first seven keys and matches "vid_058f&pid_3823", returning 1. The listing shows "Name(vid_058f&pid_3823)" either way.

The 3832 entry stays in the table with -1, even though dropping it would give the same result. It records that the device is known and deliberately left without a camera id. It also keeps its position, in case a path ever holds both it and a later id. The comment on the table says so. The old comment about camindex staying -1 moves to the top of the loop in shortened form, because that variable no longer exists.

Comments that would become false get fixed. The listing comment about offset 20 goes, replaced by one saying the id is read wherever it stands. The "first substring match wins" remark moves to the table, where the order now lives. The file header still says the index constructor uses a fixed table of USB id strings, and that is now literally true. Public names are untouched: GetListCamera, ListDeviceName and the index constructor keep their signatures. CameraDeviceIdCompare stays a private static method with the same parameter.

A test should pin down three things. First, a device whose path is shorter than 37 characters but contains an id now lists as "Name(vid_...)" instead of making the listing throw. Second, a path with the id at some offset other than 20 lists the real id. Third, every one of the fourteen ids still maps through new Capture(index) to the same iCameraId as before, including -1 for 3832 and for an unknown id. The test should also check that the Sunplus initialisation runs for 1bcf/2caa and for no other id.

@@ -28,6 +28,34 @@
         /// </summary>
         public int dwDevInst = 0;
 
+        /// <summary>
+        /// Known USB ids and the camera ids they map to, checked top to bottom by
+        /// CameraDeviceIdCompare. The first id found in the device path wins, so the order matters
+        /// only if one path holds two ids. The 3832 entry gives -1, as an unknown device does.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] KnownCameraIds =
+        {
+            new KeyValuePair<string, int>("vid_058f&pid_3821", 0),
+            new KeyValuePair<string, int>("vid_058f&pid_3832", -1),
+            new KeyValuePair<string, int>("vid_058f&pid_3841", 0),
+            new KeyValuePair<string, int>("vid_2394&pid_1001", 0),
+            new KeyValuePair<string, int>("vid_058f&pid_5608", 0),
+            new KeyValuePair<string, int>("vid_058f&pid_3822", 0),
+            new KeyValuePair<string, int>("vid_058f&pid_5650", 1),
+            new KeyValuePair<string, int>("vid_058f&pid_3823", 1),
+            new KeyValuePair<string, int>("vid_1e4e&pid_0109", 1),
+            new KeyValuePair<string, int>("vid_2084&pid_0405", 1),
+            new KeyValuePair<string, int>("vid_064e&pid_998d", 2),
+            new KeyValuePair<string, int>("vid_064e&pid_992d", 2),
+            new KeyValuePair<string, int>("vid_2084&pid_270d", 1),
+            new KeyValuePair<string, int>("vid_1bcf&pid_2caa", 1)
+        };
+
+        // Matching this id also initializes the SunplusCamera library.
+        private const string SunplusUsbId = "vid_1bcf&pid_2caa";
+        // Length of an id such as "vid_058f&pid_3821".
+        private const int UsbIdLength = 17;
+
         public Capture()
         {
             capDevicesTemp = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
@@ -89,91 +117,48 @@
             {
                 for (int i = 0; i < capDevices.Length; i++)
                 {
-                    string vidpid = "";
                     // Only paths that contain "vid_" get an id; other devices are listed as
-                    // "Name()".
-                    if (capDevices[i].DevicePath.IndexOf("vid_") != -1)
+                    // "Name()". The id is read wherever it stands in the path.
+                    string vidpid = ExtractUsbId(capDevices[i].DevicePath);
+                    ls.Add(capDevices[i].Name + "(" + vidpid + ")");
+                }
+            }
+            return ls;
+        }
+
+        static int CameraDeviceIdCompare(string szDevicePath)
+        {
+            // Gives -1 when no entry matches, and also for the 3832 entry.
+            foreach (KeyValuePair<string, int> entry in KnownCameraIds)
+            {
+                if (szDevicePath.IndexOf(entry.Key) != -1)
+                {
+                    if (entry.Key == SunplusUsbId)
                     {
-                        // Takes the 17 characters starting at offset 20, which is the length of
-                        // text like "vid_058f&pid_3821". The result is right only when the id
-                        // starts exactly there in the path.
-                        vidpid = capDevices[i].DevicePath.Substring(20, 17);
+                        // Matching this id also initializes the SunplusCamera library, as a
+                        // side effect of the lookup.
+                        MITFlash.SunplusCam_Init(101, 0);
                     }
-                    ls.Add(capDevices[i].Name + "(" + vidpid + ")");
-                }
-            }
-            return ls;
-        }
-
-        static int CameraDeviceIdCompare(string szDevicePath)
-        {
-                    // Stays -1 when no entry matches, and also for the 3832 entry.
-                    int camindex = -1;
-
-                    // Checks run top to bottom and the first substring match wins, so the order
-                    // matters only if one path holds two ids.
-                    if (szDevicePath.IndexOf("vid_058f&pid_3821") != -1)
-                     {
-                         camindex = 0;
-                     }
-                    else if (szDevicePath.IndexOf("vid_058f&pid_3832") != -1)
-                         {
-                             camindex = -1;
-                         }
-                    else if (szDevicePath.IndexOf("vid_058f&pid_3841") != -1)
-                     {
-                         camindex = 0;
-                     }
-                    else if (szDevicePath.IndexOf("vid_2394&pid_1001") != -1)
-                     {
-                         camindex = 0;
-                     }
-                    else if (szDevicePath.IndexOf("vid_058f&pid_5608") != -1)
-                     {
-                         camindex = 0;
-                     }
-                    else if (szDevicePath.IndexOf("vid_058f&pid_3822") != -1)
-                         {
-                             camindex = 0;
-                         }
-                    else if (szDevicePath.IndexOf("vid_058f&pid_5650") != -1)
-                         {
-                             camindex = 1;
-                         }
-                    else if (szDevicePath.IndexOf("vid_058f&pid_3823") != -1)
-                         {
-                             camindex = 1;
-                         }
-                    else if (szDevicePath.IndexOf("vid_1e4e&pid_0109") != -1)
-                     {
-                         camindex = 1;
-                     }
-                    else if (szDevicePath.IndexOf("vid_2084&pid_0405") != -1)
-                     {
-                         camindex = 1;
-                     }
-                    else if (szDevicePath.IndexOf("vid_064e&pid_998d") != -1)
-                         {
-                             camindex = 2;
-                         }
-                    else if (szDevicePath.IndexOf("vid_064e&pid_992d") != -1)
-                         {
-                             camindex = 2;
-                         }
-                    else if (szDevicePath.IndexOf("vid_2084&pid_270d") != -1)
-                     {
-                         camindex = 1;
-                     }
-
-                    else if (szDevicePath.IndexOf("vid_1bcf&pid_2caa") != -1)
-                         {
-                             // Matching this id also initializes the SunplusCamera library, as a
-                             // side effect of the lookup.
-                             MITFlash.SunplusCam_Init(101, 0);
-                             camindex = 1;
-                         }
-
-                    return camindex;
+                    return entry.Value;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the id that starts at the first "vid_" in the path, such as
+        /// "vid_058f&amp;pid_3821", or "" when the path holds no "vid_". When fewer than 17
+        /// characters follow, it returns what is left instead of throwing.
+        /// </summary>
+        static string ExtractUsbId(string szDevicePath)
+        {
+            int start = szDevicePath.IndexOf("vid_", StringComparison.Ordinal);
+            if (start == -1)
+            {
+                return "";
+            }
+            int length = Math.Min(UsbIdLength, szDevicePath.Length - start);
+            return szDevicePath.Substring(start, length);
         }
 
         /// <summary>
